A program polling a CANView adapter for frames cannot tell a quiet bus from a gateway that has dropped the connection or a USB adapter that has gone away. Let callers find out that reception has ended without their closing it, with reading unchanged.

ReadLines runs a loop until ReadLine returns null, or until an exception lands in the catch, whose comment says it all: closed, or the other end went away, nothing more arrives. That knowledge stays in the reader thread. No state is recorded there, so a polling caller probably just keeps finding an empty queue, exactly as on a bus with no traffic. Both CANViewEthernet and CANViewUSB hand their stream to Start, so both have this gap.

I want a property the caller can ask, not a new result from reading, because existing polling loops may treat any other result as a fault. A plain flag would need resetting on each Init and could be set wrongly by an old reader finishing late. Instead the reader remembers which stream it was given and, once done, records that stream as ended. The property is true only while the current stream is that same one. A deliberate Close should not look like a loss; it should leave no current stream, so the property answers false, and a fresh stream from a later Init also compares unequal.

Take a gateway that shuts the connection after three frames. Today ReadLine gives null, the method returns and nothing tells the caller. With the change the ended stream equals the current one and the property gives true. If the caller closes first, the current stream is null and it gives false. If the stream is already null when the thread starts, the StreamReader constructor throws into the same catch, null is recorded, and the null check still gives false.

The ended stream is recorded after the loop, and the field is volatile, so a caller who sees true and then finds nothing to read has taken every frame. Asking in the other order could miss a last frame, which the comment should say. Any exception while handling a line also ends the reader, so the property speaks of reception having stopped, not of the cable. A test should pin down end of stream, a read failure, Close, and a second Init after a loss.

@@ -21,6 +21,21 @@
         private uint _fromID;
         private uint _toID;
         private FramesType _filterType;
+        private volatile Stream _endedStream;
+
+        /// <summary>
+        /// True when reception has ended although Close was not called: no more frames will be queued.
+        /// Those queued before can still be read; when this is true and a Read after it finds nothing,
+        /// all have been taken.
+        /// </summary>
+        public bool ReceiveStopped
+        {
+            get
+            {
+                Stream stream = _stream;
+                return stream != null && stream == _endedStream;
+            }
+        }
 
         public abstract CANResult Init(string Port, Baudrates Baudrate);
 
@@ -39,9 +54,10 @@
 
         private void ReadLines()
         {
+            Stream stream = _stream;
             try
             {
-                StreamReader reader = new StreamReader(_stream, Encoding.ASCII);
+                StreamReader reader = new StreamReader(stream, Encoding.ASCII);
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
@@ -61,6 +77,7 @@
             {
                 // Closed, or the other end went away: nothing more arrives.
             }
+            _endedStream = stream;
         }
 
         public CANResult Write(CANMessage Msg)
